On an attendance location, different check-in and check-out locations cannot be combined with auto check-in or auto check-out. Field validation only points this out when the different-locations setting is the one being changed. Switching on auto check-in or auto check-out afterwards should be rejected at that field too, so users see the conflict where they cause it. Switching either one off must not be blocked by this rule.

_validateField calls base.Validatefield and then compares _fieldIdToCheck with a single id, __k_DiffLocCheckInAndCheckOut_ID. Only for that field does it go on to the combined rule in checkAutoCheckInAndCheckOut. The conflict has three participants, though: DiffLocCheckInAndCheckOut on one side, AutoCheckIn or AutoCheckOut on the other. Whether a user hears about it therefore depends on the order in which the settings are filled in. Validation of the whole record probably catches the combination later, but by then the user has moved away from the field that caused it.

The direct approach is to let all three ids reach the rule unconditionally. I don't want that, because the rule looks at the whole record and not at the value just entered. With different locations on and both auto flags set, perhaps in an older record, clearing AutoCheckIn would still fail because AutoCheckOut remains on, and the user would be refused while repairing the data one field at a time. So an auto field triggers the rule only when its own value is something other than No. This relies on the record already holding the new value when field validation runs, which the existing handling of DiffLocCheckInAndCheckOut depends on as well.

Take DiffLocCheckInAndCheckOut Yes, AutoCheckOut No, and AutoCheckIn just set to Yes. At present the id comparison is false, so the combined rule is never reached and ret keeps whatever base.Validatefield gave, normally true. With the new condition the AutoCheckIn id matches, its value is not No, the rule runs and the result is false. Now take DiffLocCheckInAndCheckOut Yes, AutoCheckOut Yes, and AutoCheckIn just set to No. The id matches again, but the value is No, so the rule is not consulted and ret stays as the base left it, just as it does today.

I keep calling the same public check instead of repeating its comparison here, so its chain and handlers apply to the two auto fields as they do to the existing one. No new message is needed. The decision is made from _fieldIdToCheck after any substitution by a pre-handler, because it sits after the base call that already uses that value. The signature stays the same, and the wrapper that calls instance._validateField(_fieldId) needs no change; it simply gets false in the newly covered conflicts. __k_AutoCheckOut_ID is already used by the attendance location line code. The matching id for AutoCheckIn presumably follows the same naming, which a build will confirm.

Tests should cover turning each auto flag on with different locations enabled, expecting false, and with different locations disabled, expecting the base result. They should also clear one flag while the other is still set, expecting no objection from this rule. Two further cases guard existing behaviour: changing DiffLocCheckInAndCheckOut itself must still run the rule, and an unrelated field id must still return only what the base validation returns. The summary comment has to change too, since it says the rule applies only to one field.

@@ -345,8 +345,10 @@
         }
 
         /// <summary>
-        /// Runs base field validation first, then applies the auto check-in/check-out rule only to
-        /// the DiffLocCheckInAndCheckOut field.
+        /// Runs base field validation first, then applies the auto check-in/check-out rule when the
+        /// field is DiffLocCheckInAndCheckOut, or when it is AutoCheckIn or AutoCheckOut and that
+        /// field is being switched on. Switching an auto field off never triggers the rule, so a
+        /// conflicting record can be corrected one field at a time.
         /// </summary>
         public bool _validateField([In] int _fieldIdToCheck)
         {
@@ -370,7 +372,21 @@
                 }
                 bool ret = false;
                 ret = base.Validatefield(_fieldIdToCheck);
-                if ((_fieldIdToCheck == __k_DiffLocCheckInAndCheckOut_ID))
+                // The rule rejects DiffLocCheckInAndCheckOut together with AutoCheckIn or
+                // AutoCheckOut, so each of the three fields can create the conflict.
+                bool applyAutoCheckRule = (_fieldIdToCheck == __k_DiffLocCheckInAndCheckOut_ID);
+                // The rule looks at the whole record. An auto field that is now No cannot be the
+                // cause of a conflict, and checking it anyway would refuse the correction while
+                // the other auto field is still set.
+                if ((_fieldIdToCheck == __k_AutoCheckIn_ID))
+                {
+                    applyAutoCheckRule = (this.AutoCheckIn != Microsoft.Dynamics.Ax.Xpp.NoYes.No);
+                }
+                else if ((_fieldIdToCheck == __k_AutoCheckOut_ID))
+                {
+                    applyAutoCheckRule = (this.AutoCheckOut != Microsoft.Dynamics.Ax.Xpp.NoYes.No);
+                }
+                if (applyAutoCheckRule)
                 {
                     // Calls the public checkAutoCheckInAndCheckOut rather than the underscore
                     // body, so its chain and handlers also apply. If base validation already
